The task that expands systems works on the whole secondary navigation, yet it is offered only when a selected node is a system. With nothing selected, or with only other kinds of node selected, it is unavailable, although running it would not depend on that selection. Let the code that registers the task choose how much the selection matters: a system must be selected, any node will do, or the selection plays no part. Registration without a choice must keep today's rule, and the task must stay unavailable when there is no secondary navigation context.

The two halves of this task disagree about what the selection means. `OnExecute` takes the secondary navigation from the main page and calls `ExpandSystems()` on it, with no reference to any node. `CanExecute`, on the other hand, walks `mgr.SelectedItems` and answers true only when some node's `ContextObject` is an `IntegralSystem`. So the selection decides whether the user may run the action but has no influence on what the action does.

In practice that makes the task harder to reach than it needs to be. Somebody who wants the whole navigation opened up must first find a system and select it, only for the selected system to be ignored. The gate does have a defensible purpose, because it keeps the task tied to systems in whatever place offers it by context. I therefore don't want to declare the present rule wrong for everyone; I want it to be a choice made where the task is created.

The application registers the task with `new ExpandSystemsTask()`, and that call has to keep compiling and keep its behaviour. I keep the parameterless constructor and chain it to a new one that takes the availability, passing `SystemSelected`. I prefer that to an optional parameter because a real parameterless constructor also suits anything that creates tasks by reflection, should such code exist. The name, category and description are still set in one body, so both ways of constructing the task give the same texts.

For the option itself I choose an enum, `ExpandSystemsAvailability`, over a boolean. There are two separate ways to fail the present check: the selection is empty, or it holds only nodes that are not systems. A registration may want to relax the second without the first, for instance where a task makes sense only on a selected node. `SystemSelected`, `NodeSelected` and `SelectionIgnored` name those three positions, and a constructor call reads clearly with any of them. The value sits in a readonly field, since availability belongs to the registration and shouldn't drift while the application runs.

The other direction would be to narrow the execution so that only the selected systems expand. That would bring the two halves together too, but it changes what existing users get from the command, and it would need an expansion call for single nodes that I would have to check for on `ContextTreeView`. Relaxing the gate on request leaves the action itself alone.

Take a selection of one node whose `ContextObject` is not an `IntegralSystem`. The present loop passes over it and returns false. Under the new lines `SystemSelected` still returns false, while `NodeSelected` returns true at that first node and `SelectionIgnored` returns true before the loop starts. Now take an empty selection: the present answer is false, and it stays false for `SystemSelected` and `NodeSelected` because the loop body never runs; only `SelectionIgnored` gives true.

The missing context comes first in every case. When `GetContextManager` returns null for `CONTEXT_SECONDARY`, the method returns false before the availability is consulted, so even `SelectionIgnored` doesn't offer the task without that context. That setting can offer the task over a navigation that holds no systems at all; `ExpandSystems()` then probably has nothing to do, which still has to be checked before a registration relies on it. The comment in `OnExecute` speaks of the selected nodes that enabled the task, which no longer fits when none are needed, so I reword it.

The class is marked `ExcludeFromCodeCoverage`, but the rule is easy to pin down through a small derived class that exposes `CanExecute`. A test should cross the three settings with an empty selection, a selection without systems, and a mixed one with a system in second place, which must be true for all of them. It should also confirm that the parameterless constructor answers exactly as `SystemSelected` does, and that a null context manager gives false whatever the setting.

@@ -5,6 +5,22 @@
 
 namespace Syraro.Tasks
 {
+    /// <summary>
+    /// Specifies what must be selected in the secondary navigation for the ExpandSystems task
+    /// to be available.
+    /// </summary>
+    internal enum ExpandSystemsAvailability
+    {
+        /// <summary>At least one selected node is a system.</summary>
+        SystemSelected,
+
+        /// <summary>At least one node of any kind is selected.</summary>
+        NodeSelected,
+
+        /// <summary>The selection plays no part; it may be empty.</summary>
+        SelectionIgnored
+    }
+
     /// <summary>
     /// This is the ExpandSystems task.
     /// <para>
@@ -14,13 +30,30 @@
     [ExcludeFromCodeCoverage]
     internal class ExpandSystemsTask : ApplicationTaskBase
     {
+        #region Fields
+
+        private readonly ExpandSystemsAvailability _availability;
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpandSystemsTask" /> class that is
+        /// available when a system is selected.
+        /// </summary>
+        public ExpandSystemsTask()
+            : this(ExpandSystemsAvailability.SystemSelected)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandSystemsTask" /> class.
         /// </summary>
-        public ExpandSystemsTask()
+        /// <param name="availability">What must be selected for the task to be available.</param>
+        public ExpandSystemsTask(ExpandSystemsAvailability availability)
         {
+            _availability = availability;
             Name = Properties.Resources.ExpandSystems; 
             Category = Properties.Resources.Category_System; 
             Description = Properties.Resources.ExpandSystems_Desc;
@@ -47,11 +80,13 @@
             IContextManager mgr = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", null, specificContext);
             if (mgr == null)
                 return false;
-            // The task is available when at least one selected node is a system; an empty
-            // selection gives false.
+            if (_availability == ExpandSystemsAvailability.SelectionIgnored)
+                return true;
+            // Otherwise at least one selected node must qualify: any node, or only a system,
+            // depending on the availability. An empty selection gives false.
             foreach (IContextNode node in mgr.SelectedItems)
             {
-                if (node.ContextObject is IntegralSystem)
+                if (_availability == ExpandSystemsAvailability.NodeSelected || node.ContextObject is IntegralSystem)
                     return true;
             }
             return false;
@@ -67,8 +102,8 @@
             if (application == null)
                 return;
 
-			// Expansion applies to the whole secondary navigation, not only to the selected nodes
-			// that enabled the task.
+			// Expansion applies to the whole secondary navigation, whatever is selected and
+			// whichever availability the task was created with.
 			ContextTreeView secondaryNav = application.MainPage.SecondaryNavigation; 
             secondaryNav.ExpandSystems(); 
         }
